The boss cycle can run two steps at once. If an attack phase sits on the count NumberOfPhases+1, an ordinary boss launches that attack and the reset together, while a cursed boss gets only the special attack and that reset is skipped. PhaseReset called from the boss script while an attack waits out its short delay lets the old attack fire into the new cycle, and two overlapping resets restart it twice. Each count should start one thing: the reset first, otherwise the first matching attack. A waiting reset should hold back attack phases and restart the cycle once.

PhaseIndicatorCalculation is meant to be a sequencer: one call, one step. As it stands it is a row of independent if blocks, each comparing PhaseIndicator with a public number, with the reset comparison last. Nothing makes those comparisons exclusive, and nothing tells a step that is already waiting that the cycle has moved on underneath it. Both gaps come down to the same thing, which is two parts of the cycle being live together.

The first gap shows when NumberOfPhases is set below the highest attack number. Suppose NumberOfPhases is 3 and PhaseSummon01 is 4. On the fourth count an uncursed boss matches the PhaseSummon01 block and starts Phase04, then falls through to the last block, where 4 equals NumberOfPhases+1, and starts PhaseReset as well. Both wait 0.1 seconds. Bossattack04 then starts, the reset sets the counter to 0 and counts to 1, and Phase01 launches its own attack about 0.1 seconds later, on top of the other one.

With the curse on, the same fourth count behaves differently. The PhaseSummon01 block starts BossSpecialAttack and returns, so the reset comparison is never reached. The next count makes the counter 5, and an equality test against 4 cannot succeed again while the counter only climbs. The curse is not cleared and the cycle does not wrap through counting; only a direct call to PhaseReset can rescue it. So the same configuration doubles up in one mode and runs off the end in the other.

The fix for this is to test the reset number first and leave the method once it matches. In the example, the fourth count then starts only PhaseReset, cursed or not, and 0.1 seconds later the counter goes to 0 and on to 1. I prefer that to letting the attack win, because NumberOfPhases reads as the length of the cycle, and a number past that length belongs to the wrap. Letting the attack win would also leave the counter beyond the only value that triggers a reset.

I also want the attack comparisons to exclude one another. Today, if two attack fields hold the same number, an uncursed boss starts both attacks, while a cursed boss returns after the first match. An else-if chain gives the uncursed boss the same first-match rule the cursed one already has. This is a visible change for anyone who gave two phases one number on purpose, so the task states it outright.

Once the chain is exclusive, the five copies of the curse branch have no reason to exist. Their early returns are what hid the reset, and keeping five of them invites the same mistake again. I put the choice between special attack and normal phase into one small helper that takes the phase coroutine. Calling Phase04() only creates the enumerator; its body does not run until StartCoroutine gets it, so handing it over and not using it under the curse is harmless. The helper reports whether the normal phase started, which keeps the two "continue" log messages where they appear today.

The second gap is about time. Each PhaseNN coroutine waits 0.1 seconds and then checks only BossAlive. The boss script starts PhaseReset itself as well as calling PhaseIndicatorCalculation, so a reset can arrive while an attack is still waiting. Say Phase03 starts at 0 and the boss script asks for a reset at 0.05. At 0.1 Bossattack03 starts anyway, at 0.15 the counter wraps to 1, and at 0.25 Bossattack01 joins it.

To deal with that I need a waiting phase to know whether it is still wanted. A flag saying that a reset is waiting covers the usual order, where the phase wakes before the reset finishes: in the example Phase03 wakes at 0.1, sees the flag and starts nothing, and only Bossattack01 follows at about 0.25. The flag alone is not enough if both wake in the same frame and the reset happens to go first, since it clears the flag. So each phase also remembers a cycle number from when it began, and the reset moves that number on when it completes.

The same number settles overlapping resets. Today two requests 0.05 seconds apart both finish, both set the counter to 0, and both call PhaseIndicatorCalculation, so Phase01 is started twice. With the cycle number, the first one to finish claims the cycle and the second finds the number changed and stops. I considered letting the latest request win, but a caller that asks repeatedly could then postpone the reset indefinitely. Ignoring every request after the first is also weaker, because a first request whose coroutine is stopped would block all the later ones.

A count that arrives during a waiting reset still advances PhaseIndicator, as it does now, but starts no attack. The reset is about to zero the counter anyway, so keeping the increment costs nothing and leaves the publicly readable value moving as before. This matters most for the cursed case, because the special attack has no delay of its own and could not be cancelled later. The reset comparison stays ahead of this check, so a count that lands on the reset number can still ask for a reset.

One risk deserves a look. If the coroutine host running a reset is stopped during its 0.1 second wait, the flag stays up and attack phases are held until another reset completes. When the boss script starts PhaseReset, that host is probably the boss script itself, so it should be checked that it does not stop its own coroutines at that moment without asking for a reset again.

Some things I deliberately leave alone. An attack whose coroutine has already been launched is not interrupted by a reset; this is about steps that have not fired yet. Two ordinary counts made in quick succession still give two attacks, because each is a legitimate count and no reset separates them. A reset that finishes after the boss has died still clears the counter and flags as it does today, and the BossAlive check in the phases remains in force.

For normal settings the sequence does not move. The comment above the counter says that with the defaults 1 to 5 start attacks, 6 matches nothing and 7 resets, and that remains true. With NumberOfPhases at 5, the value the existing boss tests set, the sixth count resets and the counter reads 1 after the delay, both before and after. The extreme of NumberOfPhases at 0 becomes a reset loop with no attacks, which is at least an honest reading of a cycle with no phases.

A test should pin down four cases: NumberOfPhases 3 with an attack on 4, uncursed, giving only the reset; the same with BossSuperCurse set, giving the reset and no special attack on that count; a PhaseReset call during a phase's delay, where the old attack never starts; and two overlapping PhaseReset calls, after which the first attack starts once and PhaseIndicator is 1. A count during a waiting reset, cursed, is worth adding, since it should start nothing.

@@ -4,7 +4,8 @@
  * found on Phase01Trigger. Start clears the counter and starts the pre-attack, and for a final
  * boss it starts a timer that sets BossSuperCurse. While that flag is set, each phase starts the
  * special attack instead. At NumberOfPhases+1, PhaseReset clears the counter and the flag and
- * restarts the cycle.
+ * restarts the cycle. Each count starts at most one of these, and no attack phase starts while a
+ * reset is waiting to run.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
 	public bool BossSuperCurse = false;
 
 	public int NumberOfPhases = 6;
+
+	// Goes up each time a reset completes, so a coroutine that was waiting across a reset can tell
+	// that it belongs to an earlier cycle.
+	private int phaseCycle = 0;
+	// True from the moment a reset is requested until it has run.
+	private bool resetPending = false;
 
 	public bool FinalBoss;
 
@@ -61,78 +68,69 @@
 			// Each call advances one step. With the defaults, values 1 to 5 start attacks, 6
 			// matches nothing, and 7 resets.
 			PhaseIndicator = PhaseIndicator + 1;
-			if(PhaseIndicator == PhaseShoot01){
-				Debug.Log("Phase01");
-				if(BossSuperCurse)
-				{
-					StartCoroutine(bossscript01.BossSpecialAttack());
-					return;
-				}
-				else
-				{
-					StartCoroutine(Phase01());
-				}
-			}
-			if(PhaseIndicator == PhaseShoot02){
-				Debug.Log("Phase02");
-				if(BossSuperCurse)
-				{
-					StartCoroutine(bossscript01.BossSpecialAttack());
-					return;
-				}
-				else
-				{
-					StartCoroutine(Phase02());
-				}
-			}
-			if(PhaseIndicator == PhaseShoot03){
-				Debug.Log("Phase03");
-				if(BossSuperCurse)
-				{
-					StartCoroutine(bossscript01.BossSpecialAttack());
-					return;
-				}
-				else
-				{
-					StartCoroutine(Phase03());
-				}
-			}
-			if(PhaseIndicator == PhaseSummon01){
-				Debug.Log("Phase04");
-				if(BossSuperCurse)
-				{
-					StartCoroutine(bossscript01.BossSpecialAttack());
-					return;
-				}
-				else
-				{
-					StartCoroutine(Phase04());
-					Debug.Log("Phase04continue");
-				}
-			}
-			if(PhaseIndicator == PhaseSummon02){
-				Debug.Log("Phase05");
-				if(BossSuperCurse)
-				{
-					StartCoroutine(bossscript01.BossSpecialAttack());
-					return;
-				}
-				else
-				{
-					StartCoroutine(Phase05());
-					Debug.Log("Phase05 continue");
-				}
-			}
+			// The reset is tested first, so it wins over an attack phase set to the same number,
+			// whether or not the boss is cursed.
 			if(PhaseIndicator == NumberOfPhases+1 ){
 				Debug.Log("Phase06 back to Phase01");
 				StartCoroutine(PhaseReset());
+				return;
+			}
+			// A waiting reset is about to clear the counter, so this count starts no attack.
+			if(resetPending)
+				return;
+			// If two phases share a number, only the first one listed here starts.
+			if(PhaseIndicator == PhaseShoot01){
+				Debug.Log("Phase01");
+				StartPhase(Phase01());
+			}
+			else if(PhaseIndicator == PhaseShoot02){
+				Debug.Log("Phase02");
+				StartPhase(Phase02());
+			}
+			else if(PhaseIndicator == PhaseShoot03){
+				Debug.Log("Phase03");
+				StartPhase(Phase03());
+			}
+			else if(PhaseIndicator == PhaseSummon01){
+				Debug.Log("Phase04");
+				if(StartPhase(Phase04()))
+					Debug.Log("Phase04continue");
+			}
+			else if(PhaseIndicator == PhaseSummon02){
+				Debug.Log("Phase05");
+				if(StartPhase(Phase05()))
+					Debug.Log("Phase05 continue");
 			}
 		}
 	}
 
+	// Starts the given phase, or the special attack in its place while the boss is cursed.
+	// Returns true when the given phase itself was started.
+	private bool StartPhase(IEnumerator phase){
+		if(BossSuperCurse)
+		{
+			StartCoroutine(bossscript01.BossSpecialAttack());
+			return false;
+		}
+		StartCoroutine(phase);
+		return true;
+	}
+
+	// Tells a phase that has finished its wait whether its attack should still start.
+	private bool PhaseStillDue(int cycle){
+		return this.BossAlive && !resetPending && cycle == phaseCycle;
+	}
+
 	public IEnumerator PhaseReset(){
 		Debug.Log ("BossReseted");
+		int cycle = phaseCycle;
+		resetPending = true;
 		yield return new WaitForSeconds(0.1f);
+		// Another reset finished during the wait and has already restarted the cycle.
+		if (cycle != phaseCycle)
+			yield break;
+		phaseCycle = phaseCycle + 1;
+		resetPending = false;
 		// Berserk is started only in Start, so once the curse is cleared here it stays off in
 		// later cycles.
 		PhaseIndicator = 0;
@@ -143,34 +141,39 @@
 	}
 
 	public IEnumerator Phase01(){
+		int cycle = phaseCycle;
 		yield return new WaitForSeconds(0.1f);
-		// BossAlive is checked after the 0.1 s wait, so a death during that wait cancels the
-		// attack.
-		if (this.BossAlive)
+		// The check comes after the 0.1 s wait, so a death or a reset during that wait cancels
+		// the attack.
+		if (PhaseStillDue(cycle))
 			StartCoroutine(bossscript01.Bossattack01());
 	}
 	
 	public IEnumerator Phase02(){
+		int cycle = phaseCycle;
 		yield return new WaitForSeconds(0.1f);
-		if (this.BossAlive)
+		if (PhaseStillDue(cycle))
 			StartCoroutine(bossscript01.Bossattack02());
 	}
 
 	public IEnumerator Phase03(){
+		int cycle = phaseCycle;
 		yield return new WaitForSeconds(0.1f);
-		if (this.BossAlive)
+		if (PhaseStillDue(cycle))
 			StartCoroutine(bossscript01.Bossattack03());
 	}
 
 	public IEnumerator Phase04(){
+		int cycle = phaseCycle;
 		yield return new WaitForSeconds(0.1f);
-		if (this.BossAlive)
+		if (PhaseStillDue(cycle))
 			StartCoroutine(bossscript01.Bossattack04());
 	}
 
 	public IEnumerator Phase05(){
+		int cycle = phaseCycle;
 		yield return new WaitForSeconds(0.1f);
-		if (this.BossAlive)
+		if (PhaseStillDue(cycle))
 			StartCoroutine(bossscript01.Bossattack05());
 	}
 
